While recording, the whole workbook stays in memory for as long as recording runs, and every tick writes all of it to the same file again. A long recording therefore makes each tick slower and the file larger without end. Once a sheet fills the xlsx row maximum, adding the next row fails. Recording should instead go on in a new, numbered file once a unit's sheet reaches a set number of rows, with fresh headers. That number should be settable, with a sensible default. A value of zero or less should mean the format's maximum.

Today `Start` builds the record folder, sets `_filePath` from `IOPath.GenerateFileName(info.ModelName, "xlsx", "1", true)` and creates one `XSSFWorkbook`. Each `_timer_Tick` adds a row to every unit's sheet at `sheet.LastRowNum + 1` and then rewrites the whole workbook with `File.Create(_filePath)`. Nothing ever drops rows or starts a new file. The workbook in memory and the cost of each write therefore grow with every tick until `Stop`.

That causes two problems. The first is gradual: at a short interval, a recording left running for days makes every tick serialise an ever larger workbook on the UI timer. The second is a hard stop. An xlsx sheet holds 1048576 rows, header included, so the sheet runs out of room after 1048575 data rows. At that point `CreateRow` is asked for a row index the format does not allow. At a one second interval that takes about twelve days, and recording then breaks. The third argument to `GenerateFileName`, now the literal "1", is probably a part number for the file name. That gives a natural way to continue in the next file.

The fix I want is a rollover. Once any unit's sheet already holds a set number of data rows, the next tick starts a new workbook. That workbook is written to the file with the next number, in the same record folder. To support this, `Start` keeps the folder and model name in fields, sets a file counter to 1 and calls a small private helper. The helper builds `_filePath` from the counter and creates a fresh workbook. The tick increments the counter and calls the same helper when it needs to roll over. The first file gets exactly the name it gets today, because the counter turns into "1" for that first call.

The check runs at the start of the tick, before any row is added, and looks at the sheets already in the workbook. It does not run after the write. Checking first means a new file is never created and written while it is still empty. It also means the previous file is already complete on disk when it is dropped, because the previous tick ended by writing it. Dropping the old workbook therefore loses nothing.

I let the fullest sheet decide for all units and not each sheet separately. Every unit writes one row per tick, so the sheets normally hold the same number of rows. The exception is a unit that first appears mid-recording; its sheet is shorter. Rolling all sheets together keeps each file covering one continuous stretch of time for every unit. Someone reading the files can then open one file per period and not have to match parts per unit. The new workbook has no sheets, so `GetSheet` returns null on the first tick after rollover. `CreateSheet` then writes the header and sorts the sheets again, so every part gets its own header row and the same sheet order without further work.

The limit is a public property, `RowsPerFile`, so configuration code can set it the same way it sets `Interval`. I add a getter as well, which is harmless. The default is 10000 data rows. Each file then stays small enough for every tick's rewrite to be cheap, and at common intervals a file still spans hours. Any value of zero or less, or above 1048575, is treated as 1048575. The data rows then always fit into an xlsx sheet beside the header, so even a user who wants a single file never hits the format wall. I clamp when the limit is read and not in the setter. That way the getter returns what was set, and the rule lives in one place.

I thought about rolling over by time, for example one file per hour, in place of rows. A row count maps directly to the two real limits: the cost of rewriting the workbook and the sheet size. A time rule would still need a row guard for very short intervals. I also thought about appending only the new rows to the existing file to avoid rewriting it. XSSF has no append mode for a zipped xlsx, so the workbook has to be written whole. Keeping each workbook bounded is the practical answer.

There are a few edge cases. When `Start` is called again after `Stop`, the counter goes back to 1 and the folder is computed again, as today. `Stop` still only stops the timer and clears `_workbook`, and the next `Start` rebuilds everything, so `Stop` needs no change. If the record directory computed at `Start` belongs to one day and the recording runs past midnight, later parts still go to that same folder. That matches today's behaviour, where one file lives in the folder chosen at start. Whether `GenerateFileName` gives distinct names for different numbers in the same folder probably holds, since the argument exists for that purpose, but it still has to be checked.

To show the effect concretely, take `RowsPerFile` set to 3 and `Interval` set to 1, with one outdoor unit. Under the present code, tick four writes row 4 below rows 1 to 3, and every later tick keeps growing the one file. Under the new code, ticks one to three fill rows 1 to 3 of the file named with "1". On tick four the check finds `LastRowNum` equal to 3, which is at least the limit of 3. The counter becomes 2, a new workbook is started, the sheet is created with its header at row 0, and the new row lands at row 1 of the file named with "2". With `RowsPerFile` set to 0, the effective limit is 1048575. Rollover happens only when a sheet's `LastRowNum` reaches 1048575, which means all of its data rows are used. The next row then goes to file 2 and does not fail.

Two changes are visible to users. Recordings longer than 10000 ticks now produce several files where there used to be one. The tick also no longer fails once a sheet reaches the xlsx maximum. File names, folder, sheet names, headers and cell contents all stay as they are. I update the class summary and the tick summary so they describe the numbered files.

A test should set `Interval` to 1 and `RowsPerFile` to a small number such as 2. It should let five ticks run and assert three files in the record folder. The first two should hold a header plus two rows each and the last a header plus one row, each sheet starting with "Time". A second case should check that a non-positive value keeps everything in one file over the same run.

@@ -12,13 +12,25 @@
     /// <summary>
     /// While recording, writes every Interval seconds one row of each unit's current values to a
     /// workbook in today's record folder: one sheet a unit, named "DeviceType address", outdoor
-    /// units first.
+    /// units first. Once a sheet holds RowsPerFile rows, recording goes on in a new workbook
+    /// whose file carries the next number, starting from 1.
     /// </summary>
     public class ExcelRecordService
     {
         private Timer _timer;
         private IWorkbook _workbook;
         private string _filePath;
+        private string _folder;
+        private string _modelName;
+        private int _fileIndex;
+        private int _rowsPerFile = DefaultRowsPerFile;
+
+        private const int DefaultRowsPerFile = 10000;
+
+        /// <summary>
+        /// An xlsx sheet holds 1048576 rows, one of them the header.
+        /// </summary>
+        private const int MaxDataRows = 1048575;
 
         public ExcelRecordService()
         {
@@ -34,12 +46,32 @@
             set { _timer.Interval = value * 1000; }
         }
 
+        /// <summary>
+        /// Data rows a unit's sheet holds before recording goes on in the next numbered file.
+        /// Zero or less, or more than an xlsx sheet can hold, means as many as a sheet can hold.
+        /// </summary>
+        public int RowsPerFile
+        {
+            get { return _rowsPerFile; }
+            set { _rowsPerFile = value; }
+        }
+
         public void Start(BackupInfo info)
         {
-            string folder = IOPath.GenerateRecordDirectory(info.BackupDirectory, info.ModelName);
-            _filePath = folder + "\\" + IOPath.GenerateFileName(info.ModelName, "xlsx", "1", true);
+            _folder = IOPath.GenerateRecordDirectory(info.BackupDirectory, info.ModelName);
+            _modelName = info.ModelName;
+            _fileIndex = 1;
+            OpenFile();
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Begins an empty workbook that is written to the file numbered _fileIndex.
+        /// </summary>
+        private void OpenFile()
+        {
+            _filePath = _folder + "\\" + IOPath.GenerateFileName(_modelName, "xlsx", _fileIndex.ToString(), true);
             _workbook = new XSSFWorkbook();
-            _timer.Start();
         }
 
         public void Stop()
@@ -49,11 +81,17 @@
         }
 
         /// <summary>
-        /// Adds a row to each unit's sheet, then writes the workbook.
+        /// Moves on to the next numbered file if a sheet is full, adds a row to each unit's sheet,
+        /// then writes the workbook.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
             DateTime now = DateTime.Now;
+            if (IsFull())
+            {
+                _fileIndex++;
+                OpenFile();
+            }
             foreach (DeviceUnit device in ServiceManager.DeviceUnitService.Devices.Values)
             {
                 string sheetName = device.DeviceType + " " + device.Address;
@@ -75,6 +113,22 @@
             {
                 _workbook.Write(stream);
             }
+        }
+
+        /// <summary>
+        /// Whether any sheet already holds as many data rows as a file may take.
+        /// </summary>
+        private bool IsFull()
+        {
+            int limit = (_rowsPerFile <= 0 || _rowsPerFile > MaxDataRows) ? MaxDataRows : _rowsPerFile;
+            for (int i = 0; i < _workbook.NumberOfSheets; i++)
+            {
+                if (_workbook.GetSheetAt(i).LastRowNum >= limit)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
